On the decryption tab, the plain-text result outlives the input that produced it. After a decryption, changing the encrypted text, changing the custom password or switching custom-password mode leaves the old plain text in place, where it can still be copied or downloaded as if it belonged to the new input. The copied confirmation likewise stays up after the text has changed.

The result should clear as soon as any of those inputs changes. The confirmation should appear only for the text currently shown. Copying with no plain text should leave the clipboard alone and confirm nothing.

The tab has three inputs that decide what a decryption yields: the encrypted text, the custom password, and whether custom-password mode is on. Each is written to the view model by its own handler. The two binders assign `EncryptedText` or `Password` and do nothing else, and the checkbox hands its click straight to `ShowHideCustomPassword`. Nothing in those handlers touches `InputText`, which is the value the copy button reads, so the tab never records that a result has gone out of date.

The consequence is easiest to see with values. Say the encrypted text is "A" and decrypting it has put "hello" in `InputText`. The user pastes "B" over "A" and leaves the box. Under the present binder `EncryptedText` becomes "B" while `InputText` is still "hello". Clicking copy now passes "hello" to `CopyToClipboard`, although the box above holds "B". With the new binder `InputText` becomes empty in the same handler, so "hello" never sits beside "B".

A failed decryption makes this worse. If "B" cannot be decrypted, `DecryptText` probably sets an error and may well leave `InputText` as it was, which would put an error above a perfectly readable old result. I can't settle that from the component, but I don't need to. Once the result is dropped when the input changes, a failure on the new input has no earlier text left to expose.

I considered clearing only when Decrypt is pressed. That would leave the mismatch on screen for the whole time between editing and pressing the button, which is exactly when someone may reach for copy or download. It would also mean wrapping the decrypt call, whose order of work belongs to the view model. Clearing at the point of change is earlier and needs no knowledge of how decryption runs.

Another option is to put the clearing in the setters of the view model. The view model also has to serve encryption, where `InputText` is presumably what the user types, and a setter that wipes it on a password change would destroy real input there. The rule that plain text is derived from the other fields holds only on this tab, so I want it in this component. A small `DiscardPlainText` method keeps the three handlers consistent.

The encrypted-text and password binders stay lambdas passed to `CreateBinder`, now with a block body that assigns the value and then discards the result. The first assignment is the same as today, so what reaches the view model for those two fields does not change. The change event fires on commit and not on each keystroke, so the result disappears when the user leaves the field, which is also the moment the new value becomes the one a decryption would use.

The checkbox needs a little more care. `ShowHideCustomPassword` is passed as a method group, and I don't want to assume whether it returns a task. `ToggleCustomPasswordAsync` therefore discards the plain text, builds the same `EventCallback` from the same method group and returns the task from `InvokeAsync`. That accepts whatever shape the view-model method has today. Discarding first means that even a toggle that takes time cannot leave the old result showing in between.

Turning custom-password mode on does clear a result even before a password is typed. I think that is right: the mode itself is an input, because the text shown comes from a decryption made under the other setting. Keeping the result until a password arrives would need an extra rule that is harder to explain than "any change to the inputs clears the output".

The confirmation has the same fault in another form. The span at the bottom always renders `CopiedInfoText`, whatever the plain text now is. If the user copies "hello" and then decrypts something that gives "world", any message still held by the clipboard utility is shown next to "world", which was never copied. A message left from an earlier visit to the tab would show up in the same way, unless the utility clears it itself.

To tie the message to its text, the component remembers what it last sent to the clipboard in `_copiedText`, and the span gets its content only while that equals `InputText`. After copying "hello" the comparison holds and the message appears; once `InputText` is "world" it fails and the span is empty. Comparing values rather than keeping a flag means a new decryption or a reset needs no extra wiring. A freshly created component starts with null, so nothing is confirmed until a copy happens here.

The order inside `CopyPlainTextAsync` matters. I set `_copiedText` before awaiting `CopyToClipboard`, because the utility might set its message, wait a while and then clear it. Blazor renders once when a handler first yields and again when it completes. If the field were set only after the await, the message could be hidden for exactly the period it is meant to be visible.

Clearing the result creates one new path that has to be handled. A user can edit the encrypted text and click copy directly, so the change event empties `InputText` just before the click handler runs. Without a check, that would overwrite the clipboard with an empty string and confirm it. The handler now returns early when there is no plain text, leaving the clipboard and the remembered text alone. I leave the download handler as it is; after a clear it should find an empty `InputText`, and how `ExportTextAsync` treats that still has to be checked.

One case stays as it is: if a decryption runs asynchronously and the user changes an input while it is in flight, the late result can still land in `InputText`. Preventing that would take cancellation or a version check around `DecryptText`, which belongs with the view model. Likewise, if a reset is followed by decrypting to the same text that was copied before, the message can return, and that is still a true statement about the last copy made from this tab.

A component test should decrypt to a known text and then change each of the three inputs in turn, expecting `InputText` to be empty every time and the edited value to be stored. It should also copy a text, assign a different one, re-render and find the confirmation gone, then copy with an empty result and verify the clipboard utility is not called. Finally, a utility whose copy task stays pending after it sets its message should still get that message on screen, which pins the ordering in the copy handler.

@@ -1,12 +1,15 @@
 /*
  * Renders the decryption tab of the text-encryption screen as a hand-written Blazor render tree:
  * an encrypted-text box, an optional custom password, Decrypt and Reset buttons, and a read-only
- * plain-text box with copy and download actions. The component keeps no state of its own. Every
- * value it shows or edits lives on the injected TextEncryptionViewModel: inputs write back through
- * onchange binders, and buttons call view-model methods. Initialization marks this tab as selected
- * and resets the view model before the first render. The clipboard utility does the copying and
- * supplies the confirmation text shown at the bottom.
+ * plain-text box with copy and download actions. Every value it edits lives on the injected
+ * TextEncryptionViewModel: inputs write back through onchange binders, and buttons call view-model
+ * methods. Initialization marks this tab as selected and resets the view model before the first
+ * render. The plain text is only valid for the inputs it was decrypted from, so changing the
+ * encrypted text, the password or the password mode discards it. The clipboard utility does the
+ * copying and supplies the confirmation text shown at the bottom; the only state kept here is the
+ * text last copied, so that the confirmation is not shown for any other text.
  */
+using System.Threading.Tasks;
 using CyveZo.App.Shared.Desktop.Code;
 using CyveZo.App.Shared.Desktop.Data;
 using CyveZo.App.Shared.ViewModels;
@@ -31,6 +34,12 @@
         private TextEncryptionViewModel TextEncryptionViewModel { get; set; } = default!;
 
         [Inject] private CopyToClipboardUtility CopyToClipboardUtility { get; set; } = default!;
+
+        /// <summary>
+        /// The plain text last sent to the clipboard from this tab, or null when nothing has been
+        /// copied since the plain text was last discarded.
+        /// </summary>
+        private string? _copiedText;
 
         #region Methods: 
         /// <summary>
@@ -79,7 +88,15 @@
             // fires on commit such as blur, not on each keystroke. SetUpdatesAttributeName lets
             // the renderer keep the DOM value in sync.
             builder.AddAttribute(12, "value", BindConverter.FormatValue(TextEncryptionViewModel.EncryptedText));
-            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => TextEncryptionViewModel.EncryptedText = value, TextEncryptionViewModel.EncryptedText));
+            // A new encrypted text also makes the plain text from the previous one out of date.
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(
+                this,
+                value =>
+                {
+                    TextEncryptionViewModel.EncryptedText = value;
+                    DiscardPlainText();
+                },
+                TextEncryptionViewModel.EncryptedText));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.AddMarkupContent(14, "<br>\n\n    ");
@@ -92,10 +109,11 @@
             builder.AddAttribute(19, "class", "che-box");
             builder.AddAttribute(20, "type", "checkbox");
             builder.AddAttribute(21, "id", "userchoice");
-            // The checkbox has no binder. Clicking runs ShowHideCustomPassword, and the
-            // EventCallback created with this as receiver re-renders the component, so the checked
-            // state at 64 reflects IsCustomPasswordMode after the handler runs.
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TextEncryptionViewModel.ShowHideCustomPassword));
+            // The checkbox has no binder. Clicking discards the plain text and runs
+            // ShowHideCustomPassword, and the EventCallback created with this as receiver
+            // re-renders the component, so the checked attribute below reflects
+            // IsCustomPasswordMode after the handler runs.
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCustomPasswordAsync));
             builder.AddAttribute(23, "checked", TextEncryptionViewModel.IsCustomPasswordMode);
             builder.CloseElement();
             builder.AddMarkupContent(24, "\n            ");
@@ -157,7 +175,15 @@
                 builder.AddAttribute(54, "id", "passwordbox");
                 builder.AddAttribute(55, "autocomplete", "off");
                 builder.AddAttribute(56, "value", BindConverter.FormatValue(TextEncryptionViewModel.Password));
-                builder.AddAttribute(57, "onchange", EventCallback.Factory.CreateBinder(this, value => TextEncryptionViewModel.Password = value, TextEncryptionViewModel.Password));
+                // The plain text was decrypted with the previous password, so it goes too.
+                builder.AddAttribute(57, "onchange", EventCallback.Factory.CreateBinder(
+                    this,
+                    value =>
+                    {
+                        TextEncryptionViewModel.Password = value;
+                        DiscardPlainText();
+                    },
+                    TextEncryptionViewModel.Password));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.AddMarkupContent(58, "<br>");
@@ -217,10 +243,10 @@
 
             builder.OpenElement(88, "button");
             builder.AddAttribute(89, "class", "multi-actn-btn");
-            // Copies whatever InputText holds at click time. Because the handler returns an
-            // awaited task, Blazor re-renders after the copy finishes, which lets the
-            // CopiedInfoText span at the bottom show the updated message.
-            builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await CopyToClipboardUtility.CopyToClipboard(TextEncryptionViewModel.InputText)));
+            // Copies whatever InputText holds at click time, and does nothing when it is empty.
+            // Because the handler returns an awaited task, Blazor re-renders after the copy
+            // finishes, which lets the CopiedInfoText span at the bottom show the updated message.
+            builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyPlainTextAsync));
             builder.OpenElement(91, "img");
             builder.AddAttribute(92, "class", "copy-clipboard-ico");
             builder.AddAttribute(93, "alt", "copy to clipboard ico");
@@ -258,9 +284,53 @@
             builder.OpenElement(113, "span");
             builder.AddAttribute(114, "id", "copiedMessage");
             builder.AddAttribute(115, "style", "color: #48772C; font-weight: bold;");
-            builder.AddContent(116, CopyToClipboardUtility.CopiedInfoText);
-            builder.CloseElement();
-            builder.CloseElement();
+            // The message is about the copied text, so it is left out once InputText differs.
+            if (_copiedText is not null && _copiedText == TextEncryptionViewModel.InputText)
+            {
+                builder.AddContent(116, CopyToClipboardUtility.CopiedInfoText);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Clears the decrypted text because an input it was produced from has changed. The
+        /// remembered copy goes with it, so its confirmation disappears as well.
+        /// </summary>
+        private void DiscardPlainText()
+        {
+            TextEncryptionViewModel.InputText = string.Empty;
+            _copiedText = null;
+        }
+
+        /// <summary>
+        /// Discards the plain text and then switches custom-password mode on the view model. The
+        /// old text goes first so that it is never shown next to the new mode.
+        /// </summary>
+        private Task ToggleCustomPasswordAsync(MouseEventArgs args)
+        {
+            DiscardPlainText();
+
+            var toggle = EventCallback.Factory.Create<MouseEventArgs>(this, TextEncryptionViewModel.ShowHideCustomPassword);
+            return toggle.InvokeAsync(args);
+        }
+
+        /// <summary>
+        /// Copies the current plain text. An empty result leaves the clipboard untouched, which
+        /// also covers a click that follows directly on an edit that discarded the text.
+        /// </summary>
+        private async Task CopyPlainTextAsync()
+        {
+            var plainText = TextEncryptionViewModel.InputText;
+            if (string.IsNullOrEmpty(plainText))
+            {
+                return;
+            }
+
+            // Remembered before the await, so a message set while the copy is still running is
+            // already shown by the render that happens when this handler first yields.
+            _copiedText = plainText;
+            await CopyToClipboardUtility.CopyToClipboard(plainText);
         }
         #endregion
     }
